The fault panel only ever shows the laser's current fault. As soon as a fault goes away, whether the user pressed Clear Fault or the laser stopped reporting it, the label turns to a green "No fault" and nothing remains of what happened. Someone who looks at the panel later has no way to tell which faults came up, when they appeared, or whether the panel cleared them. The panel should keep a short record of recent faults with those details and show it when the user hovers over it. The record should start fresh when the panel is pointed at a different laser.

Today `messageUpdate` is the only place that turns laser state into display. It runs on every fault or status response that reaches the UI thread while the control has a parent, and after every click on the clear button. When `_laser.HasFault()` is true it replaces underscores with spaces, capitalises the first letter and writes the result in red. Otherwise it writes "No fault" in green. Both branches overwrite `_faultStatusLabel.Text`, so the control holds no state about faults beyond what the label shows at that moment.

That explains the gap. A fault like "over_temp" shows as "Over temp" only while the laser reports it. The next status response without a fault, or a click on Clear Fault, replaces it with "No fault". A fault that comes and goes between two glances at the screen leaves no trace. Even a fault the user watched cannot later be placed in time or attributed to the clear button or to the laser.

`messageUpdate` is also the right place to keep the record. Every transition the panel can observe already passes through it, and it already has the cleaned-up name that the user sees. I record that display name rather than `_laser.Fault.FullName`, so the history matches the label text word for word. I am not adding a separate event handler: `OnLaserGetCommandResponse` already filters to `CommandPath.fault` and `CommandPath.status__values` and marshals onto the UI thread. Reusing that path keeps all history changes on the UI thread, so the list needs no locking.

For the data I use a small private nested class that holds the name, the time the fault was first shown, a nullable end time, and a flag for whether the clear button ended it. The entries go in a `List` with the oldest first. The last entry is "open" while its end time is null. A constant caps the list at ten entries and the oldest entries are dropped first, so a laser that flaps for hours cannot grow the list without bound. `System.Collections.Generic` is already imported, and I add `System.Text` for a `StringBuilder`.

I show the history as a tooltip rather than a new list control. The control's layout comes from the designer region and is 413 by 56 pixels with a single group box, so there is no room for another widget without redoing the layout. A tooltip costs no space and puts the history where the user already looks. I create the `ToolTip` in the constructor with `components` as its container, right after `InitializeComponent`. That way the existing `components.Dispose()` call inside `Dispose(bool)` frees it, and `Dispose` itself does not change. I attach the text to both `_faultStatusLabel` and `grpBoxFaultStatus`. The label is AutoSize and can be as short as "No fault", so hovering anywhere in the box should work. I raise `AutoPopDelay` because ten lines take longer to read than the default display time.

The rules for opening and closing entries are the core of the change. In the fault branch, a new entry opens unless the open entry already carries the same name. Most status responses repeat the same fault, and they must not create duplicates. If a different fault appears while one is open, I close the old entry as ended rather than cleared, because the panel did not remove it. In the no-fault branch, I close any open entry with the current time. After either branch, the tooltip text is rebuilt.

Telling "cleared from this panel" apart from "ended on its own" needs one bit of state. The click handler sets `_clearRequested` after `_laser.ClearFault()`. The next redraw that finds no fault then marks the closed entry as cleared. There is a timing subtlety. `ClearFault` may well send a command, and the laser may report the fault again on the immediate `messageUpdate` in the click handler. That call goes through the same-name early return in `RecordFault`, which deliberately leaves the flag alone, so the clear is still credited when the no-fault status finally arrives. The flag is reset when a no-fault redraw closes or finds no entry, and when a different fault opens. That way a stale request cannot be credited to an unrelated later fault. A click while no fault is shown sets the flag, and the redraw inside the click handler resets it at once.

If the laser stops reporting the fault on its own after the user pressed clear, that ending is also recorded as cleared. The panel cannot tell the two apart, and the user did ask for the clear, so I accept this.

`SetupWith` is the other place that needs attention. It can be called again with a different laser, and a history from one laser must not be read as belonging to another. Before storing `laser`, it now compares by reference with the current `_laser` and clears the history when they differ. Calling it again with the same laser, for example to rebuild the level-2 lists, keeps the history. I make the reset a public `ClearFaultHistory` method, so a hosting window can also offer "forget history" without reaching into the control. It clears the list, drops any pending clear request, and refreshes the tooltip. If a fault is still shown when the history is cleared, the next fault redraw opens a fresh entry for it.

For the tooltip text I list entries newest first. The latest fault is what the user most likely wants, and putting it on top avoids scrolling through older lines. Each line has the first-seen time as HH:mm:ss, two spaces, the display name, and then a suffix. The suffix is "(active)" for the open entry, "(cleared at HH:mm:ss)" for an entry the clear button ended, and "(ended at HH:mm:ss)" otherwise. With no entries the text reads "No faults recorded". The constructor sets this text inside the existing `!DesignMode` block next to the line that blanks the placeholder. That way the tooltip says something useful even before `SetupWith` runs or the first response arrives. `UpdateFaultHistoryToolTip` returns early if the tooltip has not been created yet, as a harmless guard against ordering.

Here is a concrete case. The laser reports fault "over_temp" at 10:15:02. Today and afterwards the label reads "Over temp" in red. The tooltip newly reads "Recent faults (newest first):" followed by "10:15:02  Over temp (active)". Several more status responses with the same fault change nothing. The user presses Clear Fault, and the laser reports no fault at 10:16:40. Today the label turns green with "No fault" and every trace of the over-temperature fault is gone. With the change, the label still reads "No fault", but the tooltip line becomes "10:15:02  Over temp (cleared at 10:16:40)".

A second case covers replacement. Suppose "over_temp" is active and the laser then reports "interlock_open" at 10:20:00 without a no-fault status in between. The old entry closes as "(ended at 10:20:00)" and "Interlock open (active)" appears above it. The same applies after an eleventh distinct fault, when the entry first seen earliest drops off the end.

Nothing a caller relies on changes. The label text and colours, the filtering of command paths, the unsubscribe logic in `Dispose` and the finalizer, and the public `UpdateSerialData` delegate all stay as they are. The only construction site creates the control with its parameterless constructor, and that still works. The new public method is additive. I update the file header and the summaries of `messageUpdate` and `SetupWith` so they describe the history.

Tests should pin down several behaviours. Repeated identical fault redraws produce one entry. A fault followed by a no-fault redraw after a click is marked cleared, while the same sequence without a click is marked ended. A click whose first redraw still shows the fault is still credited later. A different fault closes the previous one as ended, not cleared. The list never exceeds ten entries and drops the oldest first. Calling `SetupWith` with the same laser keeps the history, and calling it with another laser empties it.

@@ -2,11 +2,13 @@
  * Shows a laser's current fault in red, or "No fault" in green, and lets the user clear the fault.
  * SetupWith stores the laser and subscribes to its command-completed event. Fault and status
  * responses are moved onto the UI thread and redraw the label from the laser's state. The clear
- * button clears the fault and redraws at once. Dispose and the finalizer both unsubscribe from the
- * laser.
+ * button clears the fault and redraws at once. Each redraw also keeps a short history of the
+ * faults seen, with when they appeared and how they ended, which the label and group box show as
+ * a tooltip. Dispose and the finalizer both unsubscribe from the laser.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using belvoRix.Lysa.Model;
 using belvoRix.Logic;
@@ -41,6 +43,31 @@
     /// it.
     /// </summary>
     private Laser _laser = null;
+    /// <summary>
+    /// Upper bound on the number of faults kept in the history; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxFaultHistoryEntries = 10;
+    /// <summary>
+    /// One fault as seen by this control, from the redraw that first showed it until the redraw
+    /// that no longer showed it.
+    /// </summary>
+    private class FaultHistoryEntry
+    {
+      public string Name;
+      public DateTime FirstSeen;
+      // Stays null while the fault is still shown.
+      public DateTime? EndedAt;
+      public bool ClearedFromPanel;
+    }
+    /// <summary>
+    /// Oldest first. The last entry is open (EndedAt is null) while a fault is displayed.
+    /// </summary>
+    private List<FaultHistoryEntry> _faultHistory = new List<FaultHistoryEntry>();
+    /// <summary>
+    /// Set by the clear button so the next redraw without a fault credits the clear to the panel.
+    /// </summary>
+    private bool _clearRequested = false;
+    private System.Windows.Forms.ToolTip _faultHistoryToolTip;
 
     public FaultStatusControl()
     {
@@ -49,10 +76,15 @@
       //
       InitializeComponent();
 
+      // Owned by components, so Dispose frees it together with the other designer components.
+      _faultHistoryToolTip = new System.Windows.Forms.ToolTip(components);
+      _faultHistoryToolTip.AutoPopDelay = 20000;
+
       if (!DesignMode)
       {
         // Replaces the designer placeholder "<laser status>" until the first update.
         _faultStatusLabel.Text = "";
+        UpdateFaultHistoryToolTip();
       }
 
     }
@@ -71,9 +103,14 @@
 
     /// <summary>
     /// Must run before any response or click arrives. The level-2 lists are rebuilt on each call.
+    /// Passing a different laser than before starts a new fault history.
     /// </summary>
     public void SetupWith(Lysa.Model.Laser laser)
     {
+      if (!ReferenceEquals(laser, _laser))
+      {
+        ClearFaultHistory();
+      }
       _laser = laser;
       if (_laser != null)
       {
@@ -86,7 +123,8 @@
 
     #region Events
     /// <summary>
-    /// Needs SetupWith to have set a non-null laser.
+    /// Needs SetupWith to have set a non-null laser. Also records the shown fault in the history
+    /// and refreshes the history tooltip.
     /// </summary>
     private void messageUpdate()
     {
@@ -101,12 +139,102 @@
           faultFullName = faultFullName[0].ToString().ToUpper() + faultFullName.Substring(1);
 
         _faultStatusLabel.Text = faultFullName;
+        RecordFault(faultFullName);
       }
       else
       {
         _faultStatusLabel.ForeColor = System.Drawing.Color.Green;
         _faultStatusLabel.Text = "No fault";
-      }
+        RecordFaultEnded();
+      }
+      UpdateFaultHistoryToolTip();
+    }
+
+    /// <summary>
+    /// Opens a history entry for the shown fault unless the open entry already has that name. A
+    /// different fault closes the open entry first, as ended rather than cleared.
+    /// </summary>
+    private void RecordFault(string faultName)
+    {
+      FaultHistoryEntry open = GetOpenFaultEntry();
+      if (open != null)
+      {
+        if (open.Name == faultName)
+          return;
+        open.EndedAt = DateTime.Now;
+        open.ClearedFromPanel = false;
+      }
+      // A clear request made before this fault appeared does not apply to it.
+      _clearRequested = false;
+      FaultHistoryEntry entry = new FaultHistoryEntry();
+      entry.Name = faultName;
+      entry.FirstSeen = DateTime.Now;
+      _faultHistory.Add(entry);
+      while (_faultHistory.Count > MaxFaultHistoryEntries)
+        _faultHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Closes the open entry, if any, crediting the clear button when it was pressed before.
+    /// </summary>
+    private void RecordFaultEnded()
+    {
+      FaultHistoryEntry open = GetOpenFaultEntry();
+      if (open != null)
+      {
+        open.EndedAt = DateTime.Now;
+        open.ClearedFromPanel = _clearRequested;
+      }
+      _clearRequested = false;
+    }
+
+    private FaultHistoryEntry GetOpenFaultEntry()
+    {
+      if (_faultHistory.Count == 0) return null;
+      FaultHistoryEntry last = _faultHistory[_faultHistory.Count - 1];
+      return last.EndedAt.HasValue ? null : last;
+    }
+
+    /// <summary>
+    /// Forgets all recorded faults. A fault that is still shown gets a new entry on the next
+    /// redraw.
+    /// </summary>
+    public void ClearFaultHistory()
+    {
+      _faultHistory.Clear();
+      _clearRequested = false;
+      UpdateFaultHistoryToolTip();
+    }
+
+    /// <summary>
+    /// Lists the recorded faults newest first on the label and the group box.
+    /// </summary>
+    private void UpdateFaultHistoryToolTip()
+    {
+      if (_faultHistoryToolTip == null) return;
+      StringBuilder text = new StringBuilder();
+      if (_faultHistory.Count == 0)
+      {
+        text.Append("No faults recorded");
+      }
+      else
+      {
+        text.Append("Recent faults (newest first):");
+        for (int i = _faultHistory.Count - 1; i >= 0; i--)
+        {
+          FaultHistoryEntry entry = _faultHistory[i];
+          text.AppendLine();
+          text.Append(entry.FirstSeen.ToString("HH:mm:ss")).Append("  ").Append(entry.Name);
+          if (!entry.EndedAt.HasValue)
+            text.Append(" (active)");
+          else if (entry.ClearedFromPanel)
+            text.Append(" (cleared at ").Append(entry.EndedAt.Value.ToString("HH:mm:ss")).Append(")");
+          else
+            text.Append(" (ended at ").Append(entry.EndedAt.Value.ToString("HH:mm:ss")).Append(")");
+        }
+      }
+      _faultHistoryToolTip.SetToolTip(_faultStatusLabel, text.ToString());
+      _faultHistoryToolTip.SetToolTip(grpBoxFaultStatus, text.ToString());
     }
     #endregion
 
@@ -141,6 +269,8 @@
     private void btnClearFault_Click(object sender, EventArgs e)
     {
       _laser.ClearFault();
+      // The first redraw that shows no fault records the open fault as cleared from this panel.
+      _clearRequested = true;
       // Redraws from the laser's current state right away instead of waiting for the next fault or
       // status response.
       messageUpdate();
